The player's small and big forms are set up by two near-identical runs of code that differ only in name, tag and scale. A component or sprite size changed for one can easily be missed for the other. Describe that setup once, leaving the built player unchanged.

BuildPlayer writes the same five steps twice: make a tagged child of the player, set its local scale, add an Animator, give it a 4 by 4 sprite through Renderer, and add a PlayerManager. Only the name, the tag and the scale vary. The comment beside the big form already says that it differs only in its larger scale, yet nothing in the code holds the two to that. If someone adds a component to the small form and forgets the big one, the two drift apart silently.

I move the shared steps into a private helper, PlayerForm, which takes the name, the parent, the tag and one scale number, and returns the object. A single number is enough because both forms scale x and y equally and keep z at 1. Hiding the big form stays in BuildPlayer: it is a decision about which form starts out shown, not part of what a form is, and a flag for it would only blur the helper. A loop over the two forms would need a special case for that same step, so two plain calls read better.

Order is the thing to preserve. The small form is still made before the big one, which matters because the form lookup described in the comment takes the first active child with the tag prefix. Within a form, PlayerManager is still added last, after the Animator and the sprite, in case it looks for them when it wakes. The big form is still deactivated only once it is complete. The comment in Renderer uses a call on the variable small as its example; that variable goes away, so I reword it to match the call in the helper.

For Player_Small with 0.18f, the present lines give a local scale of (0.18, 0.18, 1), and the helper builds the same vector; Player_Big with 0.3f gives (0.3, 0.3, 1) both ways. A test should pin those scales, the tags, the presence of both components on each form, and that only the small form starts active.

@@ -46,7 +46,7 @@
     public static SpriteRenderer Renderer(GameObject go, float width = 1f, float height = 1f)
     {
         // Reuses a SpriteRenderer already on the object and only swaps its sprite. The sprite is
-        // named after the object, so Renderer(small, 4f, 4f) gives a 4 by 4 sprite named
+        // named after the object, so Renderer(form, 4f, 4f) gives the small form a 4 by 4 sprite named
         // Player_Small.
         SpriteRenderer renderer = go.GetComponent<SpriteRenderer>() ?? go.AddComponent<SpriteRenderer>();
         renderer.sprite = Blank(go.name, width, height);
@@ -94,17 +94,8 @@
 
         // The Player_ tag prefix is how Program's Form picks the shown form: it takes the first
         // active child whose tag starts with it.
-        GameObject small = Make("Player_Small", player.transform, Tags.Player_Small);
-        small.transform.localScale = new Vector3(0.18f, 0.18f, 1);
-        small.AddComponent<Animator>();
-        Renderer(small, 4f, 4f);
-        small.AddComponent<PlayerManager>();
-
-        GameObject big = Make("Player_Big", player.transform, Tags.Player_Big);
-        big.transform.localScale = new Vector3(0.3f, 0.3f, 1);
-        big.AddComponent<Animator>();
-        Renderer(big, 4f, 4f);
-        big.AddComponent<PlayerManager>();
+        PlayerForm("Player_Small", player.transform, Tags.Player_Small, 0.18f);
+        GameObject big = PlayerForm("Player_Big", player.transform, Tags.Player_Big, 0.3f);
         // Hidden, so the small form is the only active form at the start; the big form differs
         // here only in its larger scale.
         big.SetActive(false);
@@ -115,6 +106,16 @@
         boxCollider.AddComponent<BoxCollider2D>().isTrigger = true;
         boxCollider.AddComponent<PlayerBoxColliderManager>();
         return player;
+    }
+
+    private static GameObject PlayerForm(string name, Transform parent, string tag, float scale)
+    {
+        GameObject form = Make(name, parent, tag);
+        form.transform.localScale = new Vector3(scale, scale, 1);
+        form.AddComponent<Animator>();
+        Renderer(form, 4f, 4f);
+        form.AddComponent<PlayerManager>();
+        return form;
     }
 
     /// <summary>The main camera: it follows the player, keeps to its bounding box and sets its size in pixels.</summary>
